When the image box works as a picker, keys and the mouse wheel step through the pictures, but touch only gives it focus. Someone dragging a finger across the picture sees nothing move, even though the box reports the touch as handled.

Let a sideways swipe step the picker: left for the next picture, right for the previous one, one step per touch, with the same stops and change notification as keys. Short or vertical touches should behave as they do now, as should pickers with a single picture. A touch that swiped must not also fire the click action.

OnTouchEvent reads the state of the first touch point and reacts to one value only. On PointStateType.Down it calls FocusManager.Instance.SetCurrentFocusView(this); every other state is logged and dropped. The handler then returns true, so the touch is reported as handled whatever it was. The header comment describes the same split: prev and next keys or the mouse wheel move CurrentIndex, while touch down merely pulls focus to the view.

That leaves touch as the one input that reaches the picker and cannot operate it. A list of pictures is something people expect to push sideways, and the view already receives the events needed for that. What is missing is any memory of where a touch began, so a Motion event has nothing to be compared with.

I follow the touch inside this handler. Down records the start point, Motion measures the travel from it, and Up or Interrupted closes the gesture. A gesture detector from the toolkit would be another route, but it would bring a second event source next to a handler that already claims every touch, and the two would have to agree on focus and clicks. Four floats and flags are easier to reason about.

For the step itself I call SetImageOnKeyOrMouseWheel instead of touching CurrentIndex directly. Its comment states the contract I want: it moves by one, stops at either end, and invokes ImageChangeAction even when the index did not move. The set-up popup copies CurrentIndex into its pagination, probably from that callback, so a swipe has to arrive by the same path or the page marker would fall behind the picture. The method name is now a little narrow, so I extend its comment and leave the name alone.

The direction follows the finger. Moving right drags the previous picture back into view, so a positive horizontal travel passes true for isBack, and moving left passes false. I do not mirror this for right-to-left layouts; whether the prev and next keys are mirrored anywhere still has to be checked, and swipes should follow whatever they do.

The threshold is 80 pixels of travel, measured with GetScreenPosition so that the reading does not depend on the view's own position. I considered a fraction of the view width, but a small view would then have a tiny threshold and a slightly shaky press would turn into a step. A fixed distance is predictable. Its cost is that a picker narrower than that can hardly be swiped, which I accept since keys and the wheel still work there.

Take three images with CurrentIndex at 1, and a touch that goes down at (600, 300), moves to (540, 305) and then to (515, 306). Today the down press takes focus, both moves are ignored and the index stays 1. With the new handling the first move gives -60 and 5, both under 80, so nothing happens yet. The second gives -85 and 6, which passes the threshold and is mainly horizontal, so the picker steps forward to index 2.

Now take a touch that goes down at (600, 300) and moves to (610, 385). The travel is 10 across and 85 down. The vertical part passes the threshold, the horizontal part is not the larger, and tracking stops without a step. If the finger then wanders to (700, 390), nothing happens either, because that touch has already been judged. An exact diagonal such as 90 by 90 is treated the same way, since the horizontal travel must be strictly larger.

One touch gives at most one step. isSwipeTracking is cleared before the step is made, so a long drag across the whole picture does not race through the list. Clearing it first also matters because ImageChangeAction runs caller code, and I want the gesture state settled before that code gets control.

The click needs care. ActionByReturnKeyOrMouseClick is the shared entry for the return key and the mouse, and the mouse support probably calls it when a press is released. Without a guard, a swipe would turn the picture and then fire ClickAction as well. So a touch that has stepped sets isSwipeDone, and while that is set the method returns true without invoking the action. A swipe at the last image also sets it: the index stays where it is, ImageChangeAction is still called as for keys, and no click follows.

isSwipeDone is cleared on Up, which relies on the mouse support handling the release before this handler does. I expect that from the order in which the handlers are attached, but it should be confirmed on a device. Keeping the flag until the next Down would loosen that dependency, yet a leftover flag could then swallow a genuine click that comes in some other way, and losing a real click is the worse failure.

The return key goes through the same guarded method, so OnKeyEvent calls EndSwipe on key down before it looks at the key. Otherwise pressing return with a finger still resting after a swipe would do nothing. The price is that releasing that finger afterwards may count as a click again, which is rare enough to accept. Losing focus clears only isSwipeTracking: the touch may no longer step a view that is not focused, but if it has already stepped, its release must still not click.

A picker with fewer than two images never starts tracking, so a long drag on a single picture keeps its present meaning, including whatever click follows. A flick so fast that no Motion event reports 80 pixels of travel before the release also stays a click. I leave that alone, because by the time Up reaches this handler the click has probably been delivered already, and stepping then would do both.

Tests should pin down the left swipe from 1 to 2, the right swipe from 1 to 0, and a single step for a drag of several hundred pixels. They should also cover a vertical drag that leaves the index alone, a swipe at index 2 of three images that calls ImageChangeAction but not ClickAction, and a single-image picker whose drag still clicks. Two more are worth having: return pressed after a swipe with the finger still down must reach ClickAction, and a plain tap must focus the view and click as it does now.

@@ -3,7 +3,8 @@
  * fixed image with a high-contrast alternative, or a focusable picker that steps through a list of
  * images. Every instance listens for high-contrast changes and, when the setting flips, re-picks
  * the current image from the normal or high-contrast list. In picker mode, focus draws a border,
- * prev and next keys or the mouse wheel move CurrentIndex, and touch down pulls focus to the view.
+ * prev and next keys, the mouse wheel or a sideways swipe move CurrentIndex, and touch down pulls
+ * focus to the view.
  * SetImageData instead fills the view with a generated QR code.
  */
 using System;
@@ -27,6 +28,17 @@
         private int boradWidth;
 
         /// <summary>
+        /// Travel in screen pixels at which a touch is judged to be a swipe or a vertical drag.
+        /// </summary>
+        private const float SWIPE_DISTANCE = 80.0f;
+        // True from touch down until the touch is judged or ends.
+        private bool isSwipeTracking;
+        // True once the touch has stepped the image, so that its release is not taken as a click.
+        private bool isSwipeDone;
+        private float swipeStartX;
+        private float swipeStartY;
+
+        /// <summary>
         /// SetCurrentImageResource changes nothing while the normal list is empty, which is the
         /// case until a constructor fills it.
         /// </summary>
@@ -202,7 +214,8 @@
         }
         /// <summary>
         /// Only the first touch point is checked. A down press moves focus here, which runs
-        /// OnFocusGained, and the touch is always reported as handled.
+        /// OnFocusGained, and starts following the touch; a sideways swipe then steps the image
+        /// once. The touch is always reported as handled.
         /// </summary>
         private bool OnTouchEvent(object sender, TouchEventArgs e)
         {
@@ -213,15 +226,80 @@
 
                 SSOLogger.Info(string.Format("{0}", state));
 
-                if (state == PointStateType.Down)
-                {
-                    FocusManager.Instance.SetCurrentFocusView(this);
+                switch (state)
+                {
+                    case PointStateType.Down:
+                        FocusManager.Instance.SetCurrentFocusView(this);
+                        BeginSwipe(e);
+                        break;
+                    case PointStateType.Motion:
+                        TrackSwipe(e);
+                        break;
+                    case PointStateType.Up:
+                    case PointStateType.Interrupted:
+                        EndSwipe();
+                        break;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers where the touch starts. With fewer than two images there is nothing to step
+        /// to, so the touch is not followed and stays a click however far it moves.
+        /// </summary>
+        private void BeginSwipe(TouchEventArgs e)
+        {
+            var position = e.Touch.GetScreenPosition(0);
+            swipeStartX = position.X;
+            swipeStartY = position.Y;
+            isSwipeTracking = imageList.Length > 1;
+            isSwipeDone = false;
+        }
+
+        /// <summary>
+        /// Judges the touch once it has moved SWIPE_DISTANCE along either axis. A mainly horizontal
+        /// move steps the image; any other move is ignored until the next touch down.
+        /// </summary>
+        private void TrackSwipe(TouchEventArgs e)
+        {
+            if (!isSwipeTracking)
+            {
+                return;
+            }
+
+            var position = e.Touch.GetScreenPosition(0);
+            float moveX = position.X - swipeStartX;
+            float moveY = position.Y - swipeStartY;
+            if (Math.Abs(moveX) < SWIPE_DISTANCE && Math.Abs(moveY) < SWIPE_DISTANCE)
+            {
+                return;
+            }
+
+            isSwipeTracking = false;
+            if (Math.Abs(moveX) > Math.Abs(moveY))
+            {
+                isSwipeDone = true;
+                // The picture follows the finger: moving right brings back the previous image.
+                SetImageOnKeyOrMouseWheel(moveX > 0);
+            }
+        }
+
+        private void EndSwipe()
+        {
+            isSwipeTracking = false;
+            isSwipeDone = false;
+        }
+
+        /// <summary>
+        /// Runs the click action, except for a touch that has already stepped the image.
+        /// </summary>
         public bool ActionByReturnKeyOrMouseClick()
         {
+            if (isSwipeDone)
+            {
+                return true;
+            }
             ClickAction?.Invoke(this);
             return true;
         }
@@ -241,7 +319,8 @@
         /// <summary>
         /// Moves CurrentIndex by one within the list and stops at either end. ImageChangeAction is
         /// invoked even when the index did not move: with three images at index 2, next keeps index
-        /// 2 but still calls it.
+        /// 2 but still calls it. Swipes come here too: a swipe to the right is back, one to the
+        /// left is next.
         /// </summary>
         private void SetImageOnKeyOrMouseWheel(bool isBack)
         {
@@ -276,6 +355,10 @@
             if (e.Key.State == Key.StateType.Down)
             {
                 SSOLogger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName + ", Disabled = " + Disabled.ToString());
+
+                // A key press takes over from a touch in progress, so the return key is never
+                // mistaken for the release of a swipe.
+                EndSwipe();
 
                 if (ActionHandler.IsClickReturn(e.Key.KeyPressedName))
                 {
@@ -314,7 +397,7 @@
 
         /// <summary>
         /// Clears the border by setting a transparent colour and zero width, and stops wheel
-        /// stepping.
+        /// stepping and the tracking of a swipe.
         /// </summary>
         private void OnFocusLost(object sender, System.EventArgs e)
         {
@@ -323,6 +406,8 @@
             if (needFocus)
             {
                 isSelected = false;
+                // isSwipeDone is kept: a touch that has stepped must still not click on release.
+                isSwipeTracking = false;
                 SSOUtil.ReflectFileldSet(this, "BorderlineColor", Color.Transparent);
                 SSOUtil.ReflectFileldSet(this, "BorderlineWidth", 0);
                 UpdateLayout();
